A campsite NPC picks each walk relative to where it is standing, so nothing ties it to its camp. After enough walks it can end up far from the tents and fire it was placed beside, which empties the scene.

Walks should end near the camp: by default within ten units of where the NPC starts, with destinations that already fall inside that range unchanged. Code that sets up a camp should also be able to choose another centre and range, before the NPC starts or later. A walk in progress should then head for the new place.

The drift comes from PickRandomPoint. It takes a random offset of up to 10 units, zeroes the offset's z, and adds m_AiPath.position, which is wherever the NPC stands at that moment. Each walk therefore starts its sum from the end of the last one. That is a plain random walk: each step is bounded, but the total is not. No field records where the NPC belongs, so there is nothing to measure the drift against.

Numbers make it clear. Say the NPC starts at (0, 0) and has wandered to (8, 0). If Random.insideUnitSphere returns (0.6, 0, 0.5), the offset is (6, 0, 5), flattened to (6, 0, 0), and the present lines return x = 14. The same roll from there gives 20, and then 26. With a home of (0, 0) and a radius of 10, the first of those becomes (10, 0), and repeating the roll from (10, 0) gives (10, 0) again. A gentler roll of (-0.3, 0.4, 0) from (8, 0) gives (5, 4), about 6.4 units from home, and that point is returned untouched both now and afterwards.

The simplest alternative is to add the offset to home instead of to the current position. That also bounds the result, but it changes the character of the walks: an NPC at one edge could be sent straight to the opposite edge, nearly 20 units away, when a single offset today is never longer than 10. I prefer to keep the existing pick and only correct points that land outside the circle. While the NPC stands inside the circle, pulling a point back to the nearest edge cannot make the straight-line distance longer than the offset that was rolled, so the feel of a short stroll survives.

The cost of pulling points to the edge is that some destinations gather on the rim. Rolling again until a point falls inside would avoid that, but it needs a retry limit, and it fails badly when the NPC is far outside its circle, where no offset of 10 units may reach home at all. The edge rule has an answer for every position, so I accept the mild bias.

For the default radius I take 10, the same figure as the longest offset. The first walk from the starting spot can then reach exactly what it can reach today, and only later walks feel the limit. The two numbers mean different things, though, so they get separate constants, WalkRange and DefaultHomeRadius. Someone tuning the length of a stroll should not silently resize the camp.

Home defaults to transform.position, read in Start. Camp setup code may want a different centre, for instance the fire rather than the tent the NPC appears beside, so a public SetHome takes a position and an optional radius. Because Unity delays Start until the object's first active frame, a caller that adds the component and immediately calls SetHome gets there first. Start must not overwrite that choice, hence the m_HasHome flag. Testing the position against zero would not do, since the origin is a perfectly good camp.

SetHome can also arrive later, while the NPC is walking towards the old camp. Leaving that walk alone would carry it the wrong way, so I start the Run state again through SetNpcState, which probably assigns a fresh destination and renews the walk timer, as the header describes for state changes in general. Before Start there is no path follower, so that step is guarded by m_AiPath being non-null. An idle or cheering NPC is left to finish; its next walk takes it to the new place. How quickly AILerp takes up a changed destination mid-path still has to be checked in play.

I considered making a stray NPC walk home at once instead of letting the random choice stand. It is tempting after a distant SetHome, but if the camp cannot be reached the NPC would be forced into one walk after another and never rest. Any walk it does choose now aims inside the circle, which is enough to bring it back over time. The limit is therefore on destinations, not on every position: a route round an obstacle may still leave the circle briefly, and a walk cut off by its timer may stop outside.

The geometry is on the XY plane, matching the flattened offset. Home is a Vector2, and the corrected point keeps the z it came in with, so an NPC at z = -1 still gets a destination at z = -1 even if the caller passes a centre with some other depth. A negative radius has no sensible meaning and would throw points to the far side of home, so SetHome raises it to zero. A zero radius then simply means that every walk ends on the home position itself.

A relocation example: the NPC stands at (0, 0) and SetHome receives (30, 0) with a radius of 5. An offset of (6, 0, 0) gives a point 24 units from home, which is pulled to (25, 0). That walk is longer than 10 units, which is right, because the NPC has somewhere to go.

A test should pin down four things: that many successive picks, each taken from the previous result, never leave the default circle beyond rounding; that a point already inside comes back unchanged; that a SetHome made before Start survives it; and that z is preserved when a point is pulled in. One more case should call SetHome during a walk and confirm that the new destination lies within the new radius. The header comment also needs a sentence on home, since it summarises how the NPC moves.

@@ -2,7 +2,8 @@
  * Drives a campsite NPC that switches at random between standing, cheering and walking to nearby
  * points, adding its pathfinding components itself. Update counts a timer down and, when it
  * expires or a walk ends, RandomState picks the next state, setting animation, path follower and
- * timer.
+ * timer. Every walk ends within a radius of the NPC's home, which is where it starts unless
+ * SetHome chooses another place.
  */
 using Pathfinding;
 using UnityEngine;
@@ -15,7 +16,17 @@
         private Animator m_Animator;
         private NpcState m_NpcState;
 
+        // Longest offset picked for a single walk.
+        private const float WalkRange = 10f;
+        // How far from home a walk may end unless SetHome says otherwise.
+        private const float DefaultHomeRadius = 10f;
+
         private float m_StateChangeTime;
+
+        // Circle on the XY plane that walk destinations are kept inside.
+        private Vector2 m_HomePosition;
+        private float m_HomeRadius = DefaultHomeRadius;
+        private bool m_HasHome;
 
         private void Start()
         {
@@ -28,8 +39,30 @@
             m_AiPath.orientation = OrientationMode.YAxisForward;
             m_Animator = GetComponentInChildren<Animator>();
             m_NpcState = NpcState.Idle;
+            // SetHome may have been called before the first frame; its choice is kept.
+            if (!m_HasHome)
+            {
+                m_HomePosition = transform.position;
+                m_HasHome = true;
+            }
             // Integer Random.Range excludes the maximum, so the first idle lasts 3 to 9 seconds.
             m_StateChangeTime = Random.Range(3, 10);
+        }
+
+        // Sets the centre and radius of the area in which walks end. Can be called before Start
+        // or at any later time; a negative radius counts as zero.
+        public void SetHome(Vector2 position, float radius = DefaultHomeRadius)
+        {
+            m_HomePosition = position;
+            m_HomeRadius = Mathf.Max(0f, radius);
+            m_HasHome = true;
+
+            // A walk under way still heads for the old home, so start it again. Before Start
+            // there is no path follower and so no walk.
+            if (m_AiPath != null && m_NpcState == NpcState.Run)
+            {
+                SetNpcState(NpcState.Run);
+            }
         }
 
         private void Update()
@@ -94,11 +127,25 @@
         }
         
         private Vector3 PickRandomPoint() {
-            // Offset of up to 10 units, flattened onto the XY plane by zeroing z.
-            Vector3 point = Random.insideUnitSphere * 10;
+            // Offset of up to WalkRange units, flattened onto the XY plane by zeroing z. It is
+            // taken from the current position, so the result is then kept near home.
+            Vector3 point = Random.insideUnitSphere * WalkRange;
             point.z = 0;
             point += m_AiPath.position;
-            return point;
+            return KeepNearHome(point);
+        }
+
+        private Vector3 KeepNearHome(Vector3 point)
+        {
+            Vector2 fromHome = (Vector2) point - m_HomePosition;
+            if (fromHome.magnitude <= m_HomeRadius)
+            {
+                return point;
+            }
+
+            // Pull the point back to the nearest edge of the home circle, leaving z alone.
+            Vector2 edge = m_HomePosition + fromHome.normalized * m_HomeRadius;
+            return new Vector3(edge.x, edge.y, point.z);
         }
     }
 }
